Every object we disintegrate dissolves in the same 0.7 seconds, so a garden gnome and a 15-metre billboard vanish at the same speed and the big ones feel weightless. Larger objects should take visibly longer to dissolve, up to about two seconds for the biggest things that can be zapped, and should keep throwing sparks along the way instead of only at the start. Anything up to about 4 metres keeps today's dissolve time and spark count. Loose props must also stay where they are while dissolving, whatever their size. What can be zapped and how long it must be heated stay the same.

The melt coroutine sets its length with a plain literal: dur is 0.7f, and the comment above it says outright that MeltTime isn't used there. Size already matters in two other places. The opening spark count grows with the bounds diagonal, and MeltTime grows with the longest side. The dissolve ignores it, so the largest object the beam accepts, 16 units on its longest side, disappears as fast as a small crate.

The mismatch shows most at the top of the range. A 16 m object gets 2 s from MeltTime because of the clamp, and LaserGun compares its accumulated heat against that value before it asks for a melt. The player therefore holds the beam for two seconds and then watches the target go in 0.7. The effort scales and the payoff doesn't.

The obvious shortcut is to feed MeltTime straight into dur, but I don't want that. MeltTime gives 0.54 s for a 2 m crate and bottoms out at 0.35 s, so small objects would dissolve faster than they do today, when nothing is wrong with them. It would also tie two tuning values together, so that rebalancing the weapon's heating would silently change the visual effect. The dissolve gets its own curve, and the summary on MeltTime is reworded to say it is the heating time, since "how long melting should last" becomes ambiguous once both exist.

The curve is a clamped interpolation. Up to 4 units on the longest side it stays at 0.7 s, and from there it rises in a straight line to 2 s at MaxSize. Using MaxSize as the upper end keeps it aligned with the largest thing Resolve lets through. Melt can also be reached without going through Resolve, as the mission test does with its projector, so an oversized object has to behave sensibly too; the clamping inside InverseLerp holds it at 2 s.

Take a 2 m crate and a 10 m sign. Under the present lines both have a dur of 0.7. Under the new ones the crate still gets 0.7 and the sign gets 1.35, halfway between the two limits because 10 is halfway between 4 and 16. MeltTime returns 0.54 and 1.5 for them before and after, so the heating the player has to do is unchanged.

All of this depends on one notion of size. Resolve and MeltTime each spell out the same three-way maximum over the bounds, and the dissolve would be a third copy. I'd rather give that measure a single small helper and have all three use it, because a curve that ends at MaxSize only makes sense if it measures the same side that MaxSize limits. The comparison in Resolve stays strictly greater-than, so an object of exactly 16 units is still accepted.

Stretching the dissolve alone would leave a hole in the effect. All the sparks are launched in one burst before the loop begins, and each of them probably lives for only about a second, so the second half of a two-second melt would be bare. The light has no such problem: its intensity follows a sine of t over dur, so it stretches with the new duration by itself.

So the loop releases small follow-up bursts of 8 sparks every quarter second, and stops doing so 0.7 s before the end so that the last ones have time to die down with the object. That cutoff also protects the small case: with a dur of 0.7 the window closes at zero, before the first burst is due at 0.25. The 10 m sign has a window of 0.65 s and gets two extra bursts, while a 16 m object has 1.3 s and normally gets five, 40 sparks on top of the 58 it opens with. I considered making the opening burst bigger instead, but that adds clutter at the start and still leaves the end empty.

Bursts are checked once per frame, so a long frame produces at most one of them and can't dump a backlog all at once. They are also skipped if the object has been destroyed or hidden by something else in the meantime, since sparks pouring out of empty space would look wrong. Sparks asks MaterialLibrary for its material on every call at present. With several calls per melt I'd rather fetch it once in the coroutine and hand it in than rely on that lookup being cheap.

The longer duration exposes a second weakness. The routine says it disables physics so the object can't wobble, yet it only switches off the colliders. A rigidbody with gravity then has nothing holding it up and falls through the floor while it dissolves. In 0.7 s of free fall that is roughly 2.4 m, which is easy to miss among the sparks; in 2 s it is nearly 20 m, and the object would be gone from view long before it finished dissolving. Making the bodies kinematic before the colliders go off keeps the object in place, and keeps the bounds taken at the start valid for the later bursts. This applies to small props as well, which is a visible change but the one the existing comment already promises.

One thing I leave alone is a second Melt call on an object that is still dissolving. It starts another coroutine today and will keep doing so, with a wider window for large objects. Since the colliders go off as soon as the first melt starts, a fresh raycast can't hit the object again, so only a request already in flight could cause it. Guarding against that is a separate decision.

Tests should pin the duration at the edges: an object of 4 units still dissolving in 0.7 s, one of 16 taking 2 s, and one in between landing on the line. A rigidbody prop with gravity should keep its position throughout the melt, and a small object should produce no sparks after the opening burst. The existing mission test on the projector probably waits for a fixed time, so it is worth checking that the projector is no larger than 4 units.

@@ -20,6 +20,21 @@
         /// counts as structure.
         /// </summary>
         const float MaxSize = 16f;
+
+        /// <summary>
+        /// Largest bounding-box side, in world units, that still dissolves in the shortest time;
+        /// from here up to MaxSize the dissolve gets steadily longer.
+        /// </summary>
+        const float QuickSize = 4f;
+
+        /// <summary>Shortest and longest dissolve, in seconds.</summary>
+        const float MinDissolve = 0.7f, MaxDissolve = 2f;
+
+        /// <summary>Seconds between the follow-up spark bursts of a long dissolve.</summary>
+        const float BurstInterval = 0.25f;
+
+        /// <summary>Sparks in each follow-up burst.</summary>
+        const int BurstSparks = 8;
 
         /// <summary>Resolves a hit collider to the GameObject that should melt, or null if it can't be zapped.</summary>
         public static GameObject Resolve(Collider c)
@@ -61,11 +76,31 @@
             // origin out of the union.
             var b = rs[0].bounds;
             foreach (var r in rs) b.Encapsulate(r.bounds);
-            if (Mathf.Max(b.size.x, b.size.y, b.size.z) > MaxSize) return null;   // houses/walls are off limits
+            if (LargestSide(b) > MaxSize) return null;   // houses/walls are off limits
             return go;
         }
 
-        /// <summary>How long melting should last, scaled by the object's size.</summary>
+        /// <summary>
+        /// Longest side of a bounding box, the one measure of size behind the zap limit, the
+        /// heating time and the dissolve time.
+        /// </summary>
+        static float LargestSide(Bounds b)
+        {
+            return Mathf.Max(b.size.x, b.size.y, b.size.z);
+        }
+
+        /// <summary>How long the dissolve runs once an object has started to melt, scaled by its size.</summary>
+        static float DissolveTime(Bounds b)
+        {
+            // Example: up to 4 m gives 0.7 s, 10 m gives 1.35 s, and 16 m or more gives 2 s.
+            float size = Mathf.InverseLerp(QuickSize, MaxSize, LargestSide(b));
+            return Mathf.Lerp(MinDissolve, MaxDissolve, size);
+        }
+
+        /// <summary>
+        /// How long the beam must heat an object before it melts, scaled by the object's size.
+        /// The dissolve that follows has its own length, see DissolveTime.
+        /// </summary>
         public static float MeltTime(GameObject go)
         {
             var rs = go.GetComponentsInChildren<Renderer>();
@@ -74,7 +109,7 @@
             foreach (var r in rs) b.Encapsulate(r.bounds);
             // Example: a 2 m crate gives 0.3 + 2 * 0.12 = 0.54 s; anything past about 14 m hits
             // the 2 s cap.
-            return Mathf.Clamp(0.3f + Mathf.Max(b.size.x, b.size.y, b.size.z) * 0.12f, 0.35f, 2f);
+            return Mathf.Clamp(0.3f + LargestSide(b) * 0.12f, 0.35f, 2f);
         }
 
         // ----- Scene-unique paths, e.g. "2/14/3": the root's index in the scene, then the sibling index per level. -----
@@ -129,7 +164,9 @@
 
         static IEnumerator MeltRoutine(GameObject go)
         {
-            // Disable physics first, so the object can't wobble while it dissolves.
+            // Disable physics first, so the object can't wobble while it dissolves. Bodies are
+            // frozen before their colliders go, or a loose prop would drop through the floor.
+            foreach (var body in go.GetComponentsInChildren<Rigidbody>()) body.isKinematic = true;
             foreach (var col in go.GetComponentsInChildren<Collider>()) col.enabled = false;
             // Renderers are read after colliders are disabled; with none, a 1 m box at the
             // object's position stands in for sparks and light.
@@ -147,18 +184,28 @@
             light.color = new Color(1f, 0.45f, 0.2f);
             light.range = Mathf.Max(4f, b.extents.magnitude * 2.5f);
             light.transform.position = b.center;
-            // Example: a bounds diagonal of 3 gives 18 + 18 = 36 sparks; the count never passes
-            // 58.
-            Sparks(b, 18 + Mathf.Min(40, (int)(b.size.magnitude * 6f)));
+            // One material serves every burst of this melt.
+            var sparkMat = MaterialLibrary.Toon(new Color(1f, 0.5f, 0.15f), emission: new Color(3f, 1.2f, 0.3f));
+            // Example: a bounds diagonal of 3 gives 18 + 18 = 36 sparks; the opening burst never
+            // passes 58.
+            Sparks(b, 18 + Mathf.Min(40, (int)(b.size.magnitude * 6f)), sparkMat);
 
             var mpb = new MaterialPropertyBlock();
-            // The dissolve always runs 0.7 s; MeltTime isn't used here.
-            float t = 0f, dur = 0.7f;
+            // Larger objects dissolve longer. MeltTime is the heating before the melt, so it
+            // isn't used here.
+            float t = 0f, dur = DissolveTime(b), nextBurst = BurstInterval;
             while (t < dur)
             {
                 t += Time.deltaTime;
                 float k = t / dur;
                 light.intensity = Mathf.Sin(k * Mathf.PI) * 5f;
+                // Follow-up bursts stop MinDissolve before the end, so the last sparks can die
+                // down with the object; the shortest dissolve therefore gets none.
+                if (t >= nextBurst && t <= dur - MinDissolve && go && go.activeInHierarchy)
+                {
+                    Sparks(b, BurstSparks, sparkMat);
+                    nextBurst += BurstInterval;
+                }
                 foreach (var r in rs)
                 {
                     // A renderer destroyed mid-melt is skipped instead of throwing.
@@ -175,9 +222,9 @@
             if (go) go.SetActive(false);
         }
 
-        static void Sparks(Bounds b, int count)
-        {
-            var mat = MaterialLibrary.Toon(new Color(1f, 0.5f, 0.15f), emission: new Color(3f, 1.2f, 0.3f));
+        /// <summary>Throws one burst of sparks from random points inside the bounds.</summary>
+        static void Sparks(Bounds b, int count, Material mat)
+        {
             for (int i = 0; i < count; i++)
             {
                 var s = GameObject.CreatePrimitive(i % 3 == 0 ? PrimitiveType.Cube : PrimitiveType.Sphere);
